Changing tracks through the music manager is always an abrupt cut: the new clip replaces the old one at once and starts at full volume. For scene changes and menus this sounds harsh. I would like an optional, inspector-configurable fade, so that when the music changes while something is playing, the old track fades out and the new one fades in. With the setting left at zero, behaviour must stay exactly as it is. Stopping the music or switching audio off during a fade should end the fade immediately, leave the requested track loaded and keep the volume preference respected.

Today `SetCurrentMusic` does everything in one step. When the key differs from `_currentMusicKey`, it stores the key, assigns `m_musicDatabase.GetAudioClipForKey(p_musicKey)` to `_audioSource.clip` and, if `p_play` is set, calls the private `PlayMusic`, which only plays while `_audioPreferences.IsAudioActive` is true. Nothing happens between the old clip and the new one, so the change is a hard cut. Volume is handled in one way only: `_audioSourceBaseVolume * p_value` in `HandleOnAudioVolumeChangedEvent`, and the same product with `_audioPreferences.AudioVolume` in `Start`. That means any temporary volume scaling would be overwritten as soon as the preference changes.

I want a third factor in the volume, a fade level between 0 and 1, driven over time by a coroutine. I'll add a public `m_fadeDuration` field, following the `m_` naming used for the inspector-facing `m_musicDatabase`, and default it to 0 so existing scenes keep the instant switch. I'll add two private fields next to `_currentMusicKey`: `_fadeCoroutine` holds the running fade, and `_fadeFactor` starts at 1. Because `_fadeFactor` is 1 outside a fade, the existing volume line in `Start` still gives the same result, so I leave it alone. In the example from its comment, 0.8 base with 0.5 preference still gives 0.4.

The volume formula now lives in one small `ApplyVolume(float p_preferenceVolume)` that multiplies the base, the preference and `_fadeFactor`. The volume handler passes its own `p_value` rather than reading `_audioPreferences.AudioVolume`. That avoids depending on whether the preferences object updates its stored value before or after raising the event, which I'd have to check elsewhere. The coroutine and the cancel path pass `_audioPreferences.AudioVolume`, since no event value exists there. The result is that a volume change during a fade keeps the fade level. With base 0.8, preference 0.5 and a fade halfway at 0.5, the source sits at 0.2. If the preference then changes to 1, the source goes to 0.4, whereas the present handler would jump it to 0.8 in the middle of the fade.

I'm choosing a coroutine over an `Update` loop because the class has no `Update` and the fade is a short, self-contained sequence. It does require `IEnumerator`, so `System.Collections` becomes a new using beside `System`. The coroutine lowers `_fadeFactor` to 0 with `Mathf.MoveTowards`, swaps in the new clip, and calls the private `PlayMusic` so the activation check still applies. It then raises the factor back to 1 and clears `_fadeCoroutine`. I step by `Time.unscaledDeltaTime` so a fade still completes while the game is paused with a time scale of 0. Music is commonly changed exactly then, when a pause menu opens. The step size goes through a helper that divides by `m_fadeDuration` only when it is positive and otherwise returns 1. This matters because someone could set the duration to zero or a negative number in the inspector during a fade. With a negative step, `MoveTowards` would move away from the target and the loop would never end. With a step of 1, the fade simply finishes on the next frame.

The fade is used only when `p_play` is true, `m_fadeDuration` is positive and `_audioSource.isPlaying` is true. If nothing is audible, fading out a silent source is pointless, so the old path runs: assign the clip, then play if asked. `p_play` false also keeps the old path, because a fade that ends by playing would go against the caller's wish to only set the clip. Take fade 1 s, track "menu" playing and a request for "level". Today "level" starts at once at full volume. With the fade, "menu" reaches silence after about one second of unscaled time, "level" starts at factor 0 and reaches full volume about one second later. At 60 frames per second each step is roughly 0.0167.

A request that arrives during a fade needs care. If the coroutine is simply restarted and the factor reset to 1, the volume would jump. Instead I stop the old coroutine and start a new one that fades out from wherever `_fadeFactor` currently is. If the first fade was still fading "menu" out toward "level" and "credits" is requested, "menu" keeps fading and "credits" follows; "level" is never heard. If the first fade was already fading "level" in, "level" fades out again from its current level. In both cases `isPlaying` is true during the fade, so the condition takes the fade path.

Ending a fade early is the main edge case. `_currentMusicKey` is updated as soon as the request arrives, but the clip only swaps at the midpoint of the fade. Stopping the coroutine during the fade-out would leave the key naming the new track and the source holding the old clip. A later `PlayMusic(null)` would then resume the wrong music, and a repeated request for the new key would be ignored because of the key check. So `CancelFade` stops the coroutine and reloads the clip for `_currentMusicKey` when a fade was running. It then always puts `_fadeFactor` back to 1 and reapplies the volume. When no fade ran, that is a no-op in effect, since the factor is already 1.

`CancelFade` runs in three places. It runs on the instant path of `SetCurrentMusic`, so a non-fading switch never inherits a half-faded level. It runs in `HandleOnAudioActivationEvent` before the `Stop` when audio is turned off. Otherwise the coroutine would keep going silently and call `PlayMusic` later, which would do nothing but leave a stale coroutine. It also runs in the static `StopMusic` before `_audioSource.Stop()`. Callers will notice that `StopMusic` during a fade now leaves the requested track loaded rather than the old one, and that the next play starts at full volume. The activation handler's comment about not resuming stays true, and I extend it to mention the finished fade.

I don't need anything in `OnDestroy`. Unity stops a MonoBehaviour's coroutines when it is destroyed, and the event unsubscriptions there stay as they are. The private `PlayMusic` called from the static overload with an empty key still calls `Play`, which behaves as before. During a fade that restarts whatever clip is loaded at that moment, which I consider acceptable for an explicit resume request.

A test should pin down several things. With `m_fadeDuration` at 0, switching keys sets the clip and plays immediately at base times preference. With a positive duration and a playing source, the clip still holds the old track right after the request and holds the new one once the volume has reached 0. `StopMusic` during the fade-out leaves the new key's clip loaded and the volume at base times preference. Turning audio off mid-fade stops playback with no later restart. Changing the preference during a fade scales the faded level instead of resetting it.

Everything stays within UnityEngine, which the file already uses: `StartCoroutine`, `StopCoroutine`, `Coroutine`, `Mathf.MoveTowards` and `Time.unscaledDeltaTime`. No public member is renamed or removed. The only new public surface is the inspector field.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace EVDENIX.Unity
 {
@@ -21,6 +22,12 @@
         public MusicDatabase m_musicDatabase;
 
         /// <summary>
+        /// Seconds taken to fade the playing track out and, again, to fade the next one in when the
+        /// music changes while playing. Zero or less switches at once.
+        /// </summary>
+        public float m_fadeDuration = 0f;
+
+        /// <summary>
         /// Static, so the preferences outlive any one instance and are created once, on the first
         /// Start.
         /// </summary>
@@ -30,6 +37,13 @@
         private float _audioSourceBaseVolume;
 
         private string _currentMusicKey = string.Empty;
+
+        private Coroutine _fadeCoroutine;
+
+        /// <summary>
+        /// Extra volume scale used while fading, 1 when no fade is running.
+        /// </summary>
+        private float _fadeFactor = 1f;
 
         #endregion
 
@@ -127,7 +141,15 @@
 		/// <param name="p_value">the new volume</param>
         private void HandleOnAudioVolumeChangedEvent(float p_value)
         {
-            _audioSource.volume = _audioSourceBaseVolume * p_value;
+            ApplyVolume(p_value);
+        }
+
+        /// <summary>
+        /// Scales the inspector volume by the given preference and by the current fade level.
+        /// </summary>
+        private void ApplyVolume(float p_preferenceVolume)
+        {
+            _audioSource.volume = _audioSourceBaseVolume * p_preferenceVolume * _fadeFactor;
         }
 
 		/// <summary>
@@ -137,9 +159,10 @@
         private void HandleOnAudioActivationEvent(bool p_value)
         {
             // Only stopping is handled; switching audio back on does not resume music until
-            // PlayMusic is called.
+            // PlayMusic is called. A running fade is finished at once.
             if (!p_value)
             {
+                CancelFade();
                 _audioSource.Stop();
             }
         }
@@ -154,12 +177,67 @@
             if (_currentMusicKey != p_musicKey)
             {
                 _currentMusicKey = p_musicKey;
-                _audioSource.clip = m_musicDatabase.GetAudioClipForKey(p_musicKey);
-                if (p_play)
-                {
-                    PlayMusic();
-                }
-            }
+                AudioClip clip = m_musicDatabase.GetAudioClipForKey(p_musicKey);
+                if (p_play && m_fadeDuration > 0f && _audioSource.isPlaying)
+                {
+                    // Fade out what is playing, then fade the new clip in. A fade already running
+                    // is replaced and the new one starts from the current fade level.
+                    if (_fadeCoroutine != null)
+                    {
+                        StopCoroutine(_fadeCoroutine);
+                    }
+                    _fadeCoroutine = StartCoroutine(FadeToClip(clip));
+                }
+                else
+                {
+                    CancelFade();
+                    _audioSource.clip = clip;
+                    if (p_play)
+                    {
+                        PlayMusic();
+                    }
+                }
+            }
+        }
+
+        private IEnumerator FadeToClip(AudioClip p_clip)
+        {
+            while (_fadeFactor > 0f)
+            {
+                _fadeFactor = Mathf.MoveTowards(_fadeFactor, 0f, GetFadeStep());
+                ApplyVolume(_audioPreferences.AudioVolume);
+                yield return null;
+            }
+            _audioSource.clip = p_clip;
+            PlayMusic();
+            while (_fadeFactor < 1f)
+            {
+                _fadeFactor = Mathf.MoveTowards(_fadeFactor, 1f, GetFadeStep());
+                ApplyVolume(_audioPreferences.AudioVolume);
+                yield return null;
+            }
+            _fadeCoroutine = null;
+        }
+
+        private float GetFadeStep()
+        {
+            return m_fadeDuration > 0f ? Time.unscaledDeltaTime / m_fadeDuration : 1f;
+        }
+
+        /// <summary>
+        /// Ends a running fade at once, loading the clip of the current key, and restores full volume.
+        /// </summary>
+        private void CancelFade()
+        {
+            if (_fadeCoroutine != null)
+            {
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+                // The key already names the requested track, so its clip must be the one loaded.
+                _audioSource.clip = m_musicDatabase.GetAudioClipForKey(_currentMusicKey);
+            }
+            _fadeFactor = 1f;
+            ApplyVolume(_audioPreferences.AudioVolume);
         }
 
         private void PlayMusic()
@@ -197,6 +275,7 @@
         {
             if (instance != null)
             {
+                instance.CancelFade();
                 instance._audioSource.Stop();
             }
         }
